Once the remote query text has been edited, the only way back to the stock query is to retype it by hand or to restore the defaults for the whole panel, which also throws away the chosen task mode and results limit. The query is the longest and most error-prone value here, so it deserves its own way back. The Remote panel should offer a control beside the query box that restores only the default query in one click. It should be available only when the text differs from the default, and should explain itself on hover.

The panel holds four values: the query text in tbQueryString, the task mode in cbTaskMode, and the results-limit checkbox with its NumericUpDown. LoadSettings copies them from Settings.Default, LoadDefaultSettings resets all four at once, and SaveSettings writes them back and calls Save. The default query string, "SELECT node_id, dbid FROM node_tbl", is written out literally in three places: the designer assignment to tbQueryString.Text, the catch block in LoadSettings that covers a failed read of settings.Query, and LoadDefaultSettings.

The gap is granularity. Apart from the LoadSettings fallback for a failed read, LoadDefaultSettings is the only code path that puts the default query back, and it also unchecks chbResultsLimit, sets the limit to 100 and sets the task mode to Normal. Someone who has experimented with the query but tuned the other options has no way to restore just the query except retyping it. A typo in that retyped string is easy to make and fails only later, on the remote side. So the need is real, and it comes straight from what the panel does.

I want a small "Default" button to the right of the query box. Clicking it sets the query text back to the default and does nothing else. Like every other edit in the panel, the restored text reaches the store only when SaveSettings runs. I'm deliberately not calling settings.Save from the button, because the panel's contract is that SaveSettings writes everything at once.

Since the string will now be needed a fourth time, I'll lift it into a private constant, DefaultQuery. The LoadSettings fallback, LoadDefaultSettings, the designer's initial Text and the new handlers all use it, so the four uses cannot drift apart. The value itself stays the same, which means the initial text, the fallback and the defaults are all unchanged.

The button should only look actionable when it has something to do. I'll hook tbQueryString.TextChanged and set btnDefaultQuery.Enabled to whether the text differs from DefaultQuery. The comparison is a plain string inequality, so a query that differs only in spacing or case still counts as different. That is correct, because the remote side receives the text exactly as typed.

There is an initialisation subtlety. TextChanged fires only when the text actually changes. In InitializeComponent the Text assignment comes before the handler is attached, so that first assignment never reaches the handler. If LoadSettings then assigns the same default string, no event fires at all. So I'll set the button's Enabled to false in its designer block, which matches the initial text being the default. From then on every real change goes through the handler, and the enabled state stays in sync. I considered folding the update into ValidateCheckBoxes instead, since LoadSettings and LoadDefaultSettings both call it. But that method is named for the checkbox sync, the event-driven approach also covers typing, and the explicit initial state makes the extra call unnecessary.

The click handler does two things: it assigns DefaultQuery and then calls tbQueryString.Focus(). The assignment raises TextChanged, which disables the button while it still holds focus. WinForms would then move focus to some other control. Returning it to the query box keeps the user where the edit happened.

For layout, the query box sits at x 45 with width 207 and is anchored Top, Left and Right, in a panel 255 wide. I'll shrink the box to 146 so it ends at 191. The button goes at (197, 2), 55 by 22, anchored Top and Right, so it follows the right edge when the panel is resized while the box keeps stretching. The button gets TabIndex 18, so I don't have to renumber the existing controls. The hover text comes from a ToolTip. This is the first component that needs the container, so InitializeComponent now creates components before constructing the tooltip against it. The existing Dispose override already disposes components when it isn't null, so the tooltip is released with the panel and nothing more is needed there.

Two examples. Suppose the stored query is "SELECT dbid FROM node_tbl". Today LoadSettings puts that text in the box, and the only route back to "SELECT node_id, dbid FROM node_tbl" is retyping it or resetting every option. With the change, the same load fires TextChanged, the button becomes enabled, and one click restores "SELECT node_id, dbid FROM node_tbl" and disables the button again. The task mode and results limit keep whatever they held. Now suppose the stored query already equals the default. The load assigns an identical string, no event fires, and the button stays disabled from its designer state, which is correct.

Edge cases. If settings.Query throws, the catch now assigns DefaultQuery, which ends up with exactly the same text as before. If Query reads as null, the text box shows an empty string. That differs from the default, so the button is enabled and offers a way back. LoadDefaultSettings still resets all four values, and its query assignment now fires TextChanged whenever the text actually changes, so the button ends up disabled there too.

Callers outside the panel see nothing different. The class name, DisplayName, LoadSettings, LoadDefaultSettings and SaveSettings keep their signatures and behaviour, and no setting is added or renamed, so the stored format stays as it is. I'm leaving the TaskMode property alone, because its handling is unrelated to this feature.

A test should check that the button is disabled right after construction whenever the stored query equals the default, and enabled after typing any other text. Clicking it should restore exactly the default string, disable the button, and leave chbResultsLimit, nudResultsLimit and the task-mode selection untouched. Finally, a LoadDefaultSettings call after an edited query should leave the button disabled.

@@ -21,6 +21,13 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.CheckBox chbResultsLimit;
 		private System.Windows.Forms.ComboBox cbTaskMode;
+		private System.Windows.Forms.Button btnDefaultQuery;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// Query used when nothing else is stored and restored by the Default button.
+		/// </summary>
+		private const string DefaultQuery = "SELECT node_id, dbid FROM node_tbl";
 
 		public RemoteMatcherParametersPanel()
 		{
@@ -96,7 +103,7 @@
 			{
 				this.tbQueryString.Text = settings.Query;
 			}
-			catch { this.tbQueryString.Text = "SELECT node_id, dbid FROM node_tbl"; }
+			catch { this.tbQueryString.Text = DefaultQuery; }
 
 			// Setting Checked raises CheckedChanged only when the value changes, so this call
 			// syncs the limit box even when it stays the same.
@@ -109,7 +116,7 @@
 			this.nudResultsLimit.Value = 100;
 
 			this.TaskMode = Neurotec.Cluster.ClusterTaskMode.Normal;
-			this.tbQueryString.Text = "SELECT node_id, dbid FROM node_tbl";
+			this.tbQueryString.Text = DefaultQuery;
 
 			ValidateCheckBoxes();
 		}
@@ -128,6 +135,21 @@
 			this.nudResultsLimit.Enabled = chbResultsLimit.Checked;
         }
 
+		private void tbQueryString_TextChanged(object sender, EventArgs e)
+		{
+			// The button only has work to do when the query differs from the default one.
+			this.btnDefaultQuery.Enabled = tbQueryString.Text != DefaultQuery;
+		}
+
+		private void btnDefaultQuery_Click(object sender, EventArgs e)
+		{
+			// Only the query is restored; the other options keep their values, and nothing is
+			// stored until SaveSettings runs.
+			this.tbQueryString.Text = DefaultQuery;
+			// Restoring disables the button, so focus goes back to the query box.
+			this.tbQueryString.Focus();
+		}
+
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -141,12 +163,15 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label5 = new System.Windows.Forms.Label();
 			this.tbQueryString = new System.Windows.Forms.TextBox();
 			this.nudResultsLimit = new System.Windows.Forms.NumericUpDown();
 			this.label4 = new System.Windows.Forms.Label();
 			this.chbResultsLimit = new System.Windows.Forms.CheckBox();
 			this.cbTaskMode = new System.Windows.Forms.ComboBox();
+			this.btnDefaultQuery = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.nudResultsLimit)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -165,9 +190,23 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.tbQueryString.Location = new System.Drawing.Point(45, 3);
 			this.tbQueryString.Name = "tbQueryString";
-			this.tbQueryString.Size = new System.Drawing.Size(207, 20);
+			this.tbQueryString.Size = new System.Drawing.Size(146, 20);
 			this.tbQueryString.TabIndex = 13;
-			this.tbQueryString.Text = "SELECT node_id, dbid FROM node_tbl";
+			this.tbQueryString.Text = DefaultQuery;
+			this.tbQueryString.TextChanged += new System.EventHandler(this.tbQueryString_TextChanged);
+			// 
+			// btnDefaultQuery
+			// 
+			this.btnDefaultQuery.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnDefaultQuery.Enabled = false;
+			this.btnDefaultQuery.Location = new System.Drawing.Point(197, 2);
+			this.btnDefaultQuery.Name = "btnDefaultQuery";
+			this.btnDefaultQuery.Size = new System.Drawing.Size(55, 22);
+			this.btnDefaultQuery.TabIndex = 18;
+			this.btnDefaultQuery.Text = "Default";
+			this.toolTip.SetToolTip(this.btnDefaultQuery, "Restore the default query");
+			this.btnDefaultQuery.UseVisualStyleBackColor = true;
+			this.btnDefaultQuery.Click += new System.EventHandler(this.btnDefaultQuery_Click);
 			// 
 			// nudResultsLimit
 			// 
@@ -228,6 +267,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.tbQueryString);
+			this.Controls.Add(this.btnDefaultQuery);
 			this.Controls.Add(this.nudResultsLimit);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.chbResultsLimit);
